The alarm overview always returns every active alarm of the selected farm. On a farm with many alarms, a screen that only needs the ones still waiting for acknowledgement, those of one category, or those that concern one location has to take the full list and sort it out itself. The location case cannot be done reliably that way, because the overview entries carry only a place name.

Let callers optionally narrow the overview by these three criteria, alone or combined. Alarms raised for the whole farm should still appear when one location is chosen. Callers that ask for no narrowing must get exactly today's list.

GetData takes a single argument today, reloadData, so the only thing a caller can decide is whether the alarms are refreshed first. What comes back is fixed by one condition: FarmId equals mAppSettings.SelectedFarm and State equals AlarmState.Active. Everything that passes is read with ToList, and the foreach that follows walks all of it. Nothing in the signature lets a caller say that it only wants part of the overview, so the need has to be met where the alarms are chosen.

A caller could filter the returned list afterwards, and for two of the criteria that nearly works, since the header comment says each entry has its enum fields and its acknowledge flag. Location is the weak point. An entry carries a place name, and GetWhereInfo gives "-" when the farm is not found locally. Matching on a name is fragile, because two locations may well share one, while the AlarmInfo itself holds a LocationId that settles the question. That is the main reason for doing the selection inside the controller.

I want the criteria to travel as one object, not as three more optional arguments on GetData. With loose arguments, a call ends up as a row of booleans and nulls that is easy to get wrong, and reloadData is already a boolean. A small AlarmOverviewFilter with category, unacknowledgedOnly and locationId as optional constructor arguments reads well with named arguments and leaves GetData with one extra optional parameter that defaults to null.

That filter should not change once it is built. GetData hands its work to PerformTask, so the lambda probably runs after the method has already returned to its caller. If the criteria were settable, a screen that altered them for its next request could influence the one still in progress, perhaps halfway through the list. Get-only properties rule that out without any copying, and a caller that wants other criteria simply makes a new filter.

The existing calls have to keep working. The overview fragment calls GetData with mNeedReload, and the alarm jobs test calls it with no arguments at all; both still compile, because the new parameter comes last and has a default. In both cases filter is null, the narrowing step is skipped, and the foreach sees the same alarms in the same order as now. Projects that use the controller do need to be rebuilt against the new signature, which is normal for code that ships together.

I apply the criteria to the list after ToList and leave the database condition as it stands. Extending the Where would also be possible, but then the query provider has to translate a nullable comparison and an enum cast, and I would have to check how it handles them. In memory, HasValue and the cast to AlarmCategory have their plain C# meaning. The cost is reading some rows that are then dropped, and the active alarms of a single farm are probably few enough for that not to matter.

Doing it before the foreach still pays off. According to the header comment, one TitleProperty is re-pointed and re-initialized for each alarm, and each alarm also gets a place name, which GetWhereInfo looks up through the farm manager for a farm-wide alarm. Alarms dropped up front never cause that work. Filtering the finished entries would do all of it first and would also run into the missing location id again.

Whole-farm alarms need a decision. GetWhereInfo already treats an alarm with a null or empty LocationId as one for the whole farm. Such an alarm also concerns every location on that farm, so leaving it out of a location's overview would hide something that matters there. I therefore keep it when a location is chosen. Since two places now depend on the same rule, I move the null-or-empty check into IsForWholeFarm and let GetWhereInfo use it too, so that the name displayed and the selection cannot drift apart.

Take three active alarms of the selected farm, all of the same category: the first has no location and is not acknowledged, the second is at "L1" and acknowledged, the third is at "L2" and not acknowledged. Today every call gives all three. With the new code, GetData() still gives all three. A filter with unacknowledgedOnly set to true gives the first and third. A filter with locationId "L1" gives the first and second, the first because it applies to the whole farm. Both criteria together leave only the first.

Some edge cases follow from how the criteria are read. A filter built without arguments restricts nothing and behaves like null. An empty locationId counts as no location chosen, in line with how an empty LocationId on an alarm is read, so an empty value coming from a screen does not silently reduce the list to farm-wide alarms. A location id that matches no alarm leaves just the farm-wide ones. When nothing matches, the result is an empty list, the same shape a farm without active alarms produces today.

The refresh stays independent of the filter. When reloadData is true the whole selected farm is still fetched, because the local database should be complete whatever a single screen happens to display, and the narrowing only affects what is returned. I state this in the documentation of GetData, since someone could otherwise expect a smaller fetch. SaveInstanceState keeps serializing just the list it is given, so the stored string keeps its format; a screen that uses a filter has to remember its own criteria. The header comment also needs a sentence about the narrowing, as it would otherwise describe only the unfiltered path.

Tests should pin the unfiltered result first: no filter and an empty filter must give the same ids in the same order. Then each criterion deserves its own case, with one alarm that passes and one that does not, plus a combined case showing that all criteria must hold. The location case should include a farm-wide alarm with a null LocationId and one with an empty string, and check that both remain. A last case for an empty locationId guards the reading that it means no restriction.

@@ -1,7 +1,8 @@
 /*
  * Builds the alarm overview list for the selected farm on the medium-priority scheduler. GetData
  * can first refresh the alarms from the server, then reads the active alarms of the selected farm
- * from the local database. Each alarm becomes an AlarmOverviewData with its enum fields,
+ * from the local database. An optional AlarmOverviewFilter narrows them by category,
+ * acknowledgement and location. Each remaining alarm becomes an AlarmOverviewData with its enum fields,
  * acknowledge flag, title and place name. One TitleProperty is reused for all alarms, re-pointed
  * and re-initialized per alarm. The list can be saved and restored as a serialized string.
  */
@@ -23,6 +24,37 @@
 
 namespace MILEZO.MOB.Plugins.Alarms.Core.Overview
 {
+	/// <summary>
+	/// Narrows the alarm overview. A criterion that is left out does not restrict the list, and
+	/// an alarm has to meet all the criteria that are given. The filter cannot be changed once it
+	/// is built, because it is read on the scheduler while the caller may already have moved on.
+	/// </summary>
+	public class AlarmOverviewFilter
+	{
+		/// <summary>
+		/// The only category to show, or null for every category.
+		/// </summary>
+		public AlarmCategory? Category { get; }
+
+		/// <summary>
+		/// True to leave out the alarms that are already acknowledged.
+		/// </summary>
+		public bool UnacknowledgedOnly { get; }
+
+		/// <summary>
+		/// The location to show alarms for, or null or empty for every location. Alarms for the
+		/// whole farm concern each of its locations and are always kept.
+		/// </summary>
+		public string LocationId { get; }
+
+		public AlarmOverviewFilter(AlarmCategory? category = null, bool unacknowledgedOnly = false, string locationId = null)
+		{
+			Category = category;
+			UnacknowledgedOnly = unacknowledgedOnly;
+			LocationId = locationId;
+		}
+	}
+
 	public class AlarmOverviewController : CoreController
 	{
 		private readonly IDatabaseService mDbService;
@@ -45,7 +77,12 @@
 			mLocationManager = locationManager;
 		}
 
-		public Task<MilezoEventArgs<List<AlarmOverviewData>>> GetData(bool reloadData = false)
+		/// <summary>
+		/// Gets the active alarms of the selected farm, narrowed by the filter if there is one.
+		/// The filter only affects the returned list: a reload still refreshes the alarms of the
+		/// whole farm.
+		/// </summary>
+		public Task<MilezoEventArgs<List<AlarmOverviewData>>> GetData(bool reloadData = false, AlarmOverviewFilter filter = null)
 		{
 			return PerformTask<MilezoEventArgs<List<AlarmOverviewData>>>(nameof(AlarmOverviewController) + "." + nameof(GetData), async ct =>
 			{
@@ -66,6 +103,12 @@
 					var alarms = mAlarmInfoManager.GetAllQuery(readableDB)
 						.Where(x => x.FarmId == mAppSettings.SelectedFarm && x.State == (int) AlarmState.Active)
 						.ToList();
+
+					// Narrowed before the loop so no title or place name is built for dropped alarms.
+					if (filter != null)
+					{
+						alarms = alarms.Where(x => MatchesFilter(x, filter)).ToList();
+					}
 
 					foreach (AlarmInfo alarm in alarms)
 					{
@@ -101,7 +144,7 @@
 			string result = string.Empty;
 			
 			// alarm is for whole farm
-			if (string.IsNullOrEmpty(alarm.LocationId))
+			if (IsForWholeFarm(alarm))
 			{
 				var farm = mFarmManager.GetData(readableDb, alarm.FarmId);
 				result = farm == null ? "-" : farm.Name;
@@ -113,6 +156,29 @@
 			}
 
 			return result;
+		}
+
+		private static bool IsForWholeFarm(AlarmInfo alarm)
+		{
+			return string.IsNullOrEmpty(alarm.LocationId);
+		}
+
+		private static bool MatchesFilter(AlarmInfo alarm, AlarmOverviewFilter filter)
+		{
+			if (filter.Category.HasValue && (AlarmCategory)alarm.Category != filter.Category.Value)
+			{
+				return false;
+			}
+
+			if (filter.UnacknowledgedOnly && alarm.AcknowledgedTick.HasValue)
+			{
+				return false;
+			}
+
+			// an alarm for the whole farm also concerns the chosen location
+			return string.IsNullOrEmpty(filter.LocationId)
+				|| IsForWholeFarm(alarm)
+				|| alarm.LocationId == filter.LocationId;
 		}
 
 		public string SaveInstanceState(List<AlarmOverviewData> data)
